The history page's view model repeats itself in two ways. Both command handlers open with the same check that their parameter is a history record. The navigation path to the details page is a long run of hand-glued string fragments in which each value needs its own escape call and separator, so a new parameter can easily miss one.

State each rule once, so that the handlers contain only their own work and the parameters read as a plain list. Behaviour must not change: same paths, same parameter order, same log texts, and anything that is not a history record is still silently ignored.

Two rules are written out repeatedly here. The first is that a command does something only for a HistoryRecordViewModel: HistoryItemTappedExecute and DeleteHistoryItemExecute both take an object, test it with the same negated pattern and return early. The second is how a query parameter is written: name, equals sign, escaped value, ampersand. That one is spelled out for all seven parameters of the details route.

Neither repetition is a bug today. The cost lies in the next change. Someone who adds an eighth parameter has to remember Uri.EscapeDataString and has to move the ampersand, because the last fragment is the only one without it. A forgotten escape compiles and works for most values, then cuts the path apart as soon as a value contains an ampersand. A third record command would likewise start with a copied guard.

For the guard I want a small factory, CreateRecordCommand, which takes an Action of HistoryRecordViewModel and wraps it in the same Command<object> the constructor creates now. The wrapper does the type test and calls the handler only on a match. The handlers can then declare the parameter type they really need, and their bodies start with the log line that names the shipment.

The obvious alternative is to create a Command<HistoryRecordViewModel> and drop the check altogether. I am not taking it, because it hands the decision about unsuitable parameters to the library. Null is the awkward case: it is a legal value for a reference type, so it would probably reach the handler, and reading Shipment for the log message would then throw. The current pattern rejects null as well as foreign types, and the wrapper keeps precisely that test.

The page behind this view model uses HistoryItemTappedCommand as an ICommand, asking CanExecute with the tapped item first. Both properties stay ICommand and the object behind them is still a Command<object> built without a can-execute predicate, so that question gets the same answer as before. HistoryItemTappedExecute remains async void and converts to the Action delegate without trouble. An exception inside it travels the same way as today, since the path is still built within that method.

For the path I add BuildRoute, which takes the route and a params array of name and value tuples, escapes every value, joins the pairs with an ampersand and puts the question mark after the route. Joining removes the special case of the last fragment. I keep the tuple values as strings rather than objects. Letting the helper call ToString would look shorter, but a null GuidD would then fail with a NullReferenceException instead of the ArgumentNullException that EscapeDataString raises. It would also hide the fact that IsNewData is sent as the lowercase literal "false", while the other flags go through ToString.

Take a record whose EnteredPin is "12 34" and whose LocationAddress is "Hall & Yard". The present interpolation yields EnteredPin=12%2034 in third position and ends with GeoLocationText=Hall%20%26%20Yard, without a trailing ampersand. BuildRoute receives the pairs in the same order, escapes with the same function and joins them, so it gives the same two pieces in the same places, after SensorDetails and the question mark. An empty location still gives GeoLocationText= with nothing behind it.

For the commands, take a null parameter and a plain string. At present each handler is entered, the pattern fails and it returns before logging or doing anything. Afterwards the wrapper's pattern fails and the handler is not entered at all, with the same visible outcome: no log entry, no navigation, no deletion. A real record reaches the handler in both versions and produces the same log text, because the message still takes its name from the handler through nameof.

One detail does shift. In the present expression each value is escaped before the next one is read, so a null GuidD throws before LocationAddress is touched. With the helper, all seven values are read first and escaped afterwards. The exception for a null GuidD or EnteredPin is still the one from EscapeDataString; only the reads of the later properties now happen before it. Those are probably plain reads, so I accept this. The comment above the path should name BuildRoute as the place that throws, since the escape call is no longer next to it.

A test should pin the complete path for a record with a space in the pin and an ampersand in the location, including parameter order, the lowercase "false" and the missing trailing separator. Getting at the path may need some seam around Shell.Current, which I would not introduce here. The deletion side is simpler: with a substitute IDataService, executing DeleteHistoryItemCommand with null or a string must not call DeleteRecord, and executing it with a record must call it once with that same object.

@@ -37,8 +37,8 @@
 
             _dataService.SelectedHistoryRecordVmChanged += OnDataServiceSelectedHistoryRecordVmChanged;
 
-            DeleteHistoryItemCommand = new Command<object>(DeleteHistoryItemExecute);
-            HistoryItemTappedCommand = new Command<object>(HistoryItemTappedExecute);
+            DeleteHistoryItemCommand = CreateRecordCommand(DeleteHistoryItemExecute);
+            HistoryItemTappedCommand = CreateRecordCommand(HistoryItemTappedExecute);
         }
 
         public void OnPageAppearing()
@@ -85,6 +85,20 @@
         public ICommand DeleteHistoryItemCommand { get; }
         public ICommand HistoryItemTappedCommand { get; }
 
+        /// <summary>
+        /// Creates a command that works on a history record; any other parameter (or none) is ignored.
+        /// </summary>
+        private static ICommand CreateRecordCommand(Action<HistoryRecordViewModel> execute)
+        {
+            return new Command<object>(item =>
+            {
+                if (item is HistoryRecordViewModel historyRecordVm)
+                {
+                    execute(historyRecordVm);
+                }
+            });
+        }
+
         //--
         public HistoryRecordViewModel SelectedHistoryVmItem
         {
@@ -96,39 +110,43 @@
             get => _dataService.SelectedHistoryRecordVm;
         }
 
-        private async void HistoryItemTappedExecute(object item)
+        private async void HistoryItemTappedExecute(HistoryRecordViewModel historyRecordVm)
         {
-            if (!(item is HistoryRecordViewModel historyRecordVm))
-            {
-                return;
-            }
             this.LogInfo($"{nameof(HistoryItemTappedExecute)}() => Showing details (record '{historyRecordVm.Shipment}')...");
 
             var record = historyRecordVm.BaseRecord;
 
             // A relative route: it pushes onto the History tab through the History/SensorDetails
             // route and always sends IsNewData=false, so the page shows a stored record.
-            // EscapeDataString throws if GuidD or EnteredPin is null; the location is the text the list
+            // BuildRoute throws if GuidD or EnteredPin is null; the location is the text the list
             // shows (searching, address or coordinates).
-            var navigationPath =
-                $"{nameof(AppShellRouting.SensorDetails)}?" +
-                $"{nameof(SensorDetailsRouting.SensorType)}={Uri.EscapeDataString(record.SensorType.ToString())}&" +
-                $"{nameof(SensorDetailsRouting.GuidD)}={Uri.EscapeDataString(record.GuidD)}&" +
-                $"{nameof(SensorDetailsRouting.EnteredPin)}={Uri.EscapeDataString(record.EnteredPin)}&" +
-                $"{nameof(SensorDetailsRouting.IsNewData)}={Uri.EscapeDataString("false")}&" +
-                $"{nameof(SensorDetailsRouting.WithCloudConnection)}={Uri.EscapeDataString(record.WithCloudConnection().ToString())}&" +
-                $"{nameof(SensorDetailsRouting.IsUploaded)}={Uri.EscapeDataString(record.IsUploaded.ToString())}&" +
-                $"{nameof(SensorDetailsRouting.GeoLocationText)}={Uri.EscapeDataString(historyRecordVm.LocationAddress)}";
+            var navigationPath = BuildRoute(
+                nameof(AppShellRouting.SensorDetails),
+                (nameof(SensorDetailsRouting.SensorType), record.SensorType.ToString()),
+                (nameof(SensorDetailsRouting.GuidD), record.GuidD),
+                (nameof(SensorDetailsRouting.EnteredPin), record.EnteredPin),
+                (nameof(SensorDetailsRouting.IsNewData), "false"),
+                (nameof(SensorDetailsRouting.WithCloudConnection), record.WithCloudConnection().ToString()),
+                (nameof(SensorDetailsRouting.IsUploaded), record.IsUploaded.ToString()),
+                (nameof(SensorDetailsRouting.GeoLocationText), historyRecordVm.LocationAddress));
 
             await Shell.Current.GoToAsync(navigationPath);
         }
 
-        private void DeleteHistoryItemExecute(object item)
+        /// <summary>
+        /// Appends the parameters to the route as a query string, in the given order and with every
+        /// value escaped.
+        /// </summary>
+        private static string BuildRoute(string route, params (string Name, string Value)[] parameters)
         {
-            if (!(item is HistoryRecordViewModel historyRecordVm))
-            {
-                return;
-            }
+            var query = string.Join("&", parameters.Select(
+                parameter => $"{parameter.Name}={Uri.EscapeDataString(parameter.Value)}"));
+
+            return $"{route}?{query}";
+        }
+
+        private void DeleteHistoryItemExecute(HistoryRecordViewModel historyRecordVm)
+        {
             this.LogInfo($"{nameof(DeleteHistoryItemExecute)}() => Deleting record '{historyRecordVm.Shipment}'...");
 
             // The item is removed through the service; the list updates because it shares the
